The RPC client only ever looks at account 0. The balance, address and transfer helpers all send a hard-coded account index of 0, and nothing lists, creates or renames the other accounts a wallet holds. A wallet with several accounts therefore shows only its primary one, and any other account can be reached only by building raw RPC calls. The client should read the balance, address and transfer history of any account, list all accounts with their labels and balances, and create and label accounts. Existing calls must keep meaning the primary account.

Every helper in this client that touches wallet funds sends a JObject with "account_index" fixed to 0. That covers GetBalanceAsync, GetAddressAsync and GetTransfersAsync. The wallet RPC treats the account index as a real selector. A wallet opened through this client can hold any number of accounts, and each has its own base address, balance and history. With the index fixed at 0, the typed surface of the client can only describe the primary account. Anything beyond that has to go through SendRpcRequestAsync with hand-built parameters, and the caller then has to do the atomic-unit conversion that the helpers normally do.

The fix has two parts. The three existing helpers need to take the account as an argument. The client also needs a way to find out which accounts exist and what they are called, plus the two write operations that go with that: creating an account and setting its label.

For the existing helpers I am adding an optional parameter, accountIndex, with a default of 0, rather than a second set of methods. This keeps every current call source-compatible. The main window calls GetAddressAsync() and GetTransfersAsync() with no arguments, the regtest host calls GetAddressAsync(), and the failure test calls GetTransfersAsync() on a closed endpoint. All of these still compile and still send "account_index":0, so their behaviour does not change. The failure test still gets its HttpRequestException, because that path goes through SendRpcRequestAsync, which I am not touching.

The parameter type is uint rather than int. The wallet's account indices are unsigned 32-bit values, so a negative index can never be valid. With uint, a caller cannot pass -1 and get an RPC error back a network round trip later. JObject's collection initializer accepts a uint through the same implicit JToken conversion it already uses for the literal 0. A uint 0 serialises as 0, the same as the int literal did, so the request body for default calls is byte-for-byte unchanged.

For listing, the wallet method is get_accounts. Its result carries a subaddress_accounts array, and each element has account_index, base_address, label, balance and unlocked_balance, with the balances in atomic units. I want a typed list here rather than a tuple, because a UI will bind to it the same way it binds TransferEntry into GridTransfers. So I am adding an AccountEntry class next to TransferEntry and following its pattern. It has plain settable properties with empty-string defaults, plus read-only display properties for binding.

The parsing follows the rules the file already applies everywhere. A missing result or a missing array yields an empty list rather than an exception, and each missing field falls back to 0 or "". Balances are divided by 1000000000000m in decimal, exactly as GetBalanceAsync and ParseTransferArray do. That keeps the two views consistent: an account entry of 2500000000000 atomic units shows 2.5, the same figure GetBalanceAsync(1) returns for that account. I sort the list by Index ascending. The wallet normally returns accounts in order, but sorting makes the order a guarantee of this method instead of an assumption about the server. This mirrors GetTransfersAsync, which sorts its own output explicitly.

I give get_accounts a 15-second timeout, matching get_balance. The two do similar work, and the call is much lighter than get_transfers, which keeps the 30-second default.

Creating an account uses create_account, which takes an optional label and returns account_index and address. I only include "label" when the caller passes a non-empty string, so an unlabelled account is created the same way a bare RPC call would create it.

Here I deliberately do not use the zero fallback the rest of the file uses. If account_index were missing from the reply, defaulting to 0 would hand the caller the primary account's index. The caller would then go on to show or spend from the wrong account. A silent wrong answer is worse here than an error, so a missing index throws. The address keeps the usual empty-string fallback, because an empty address cannot be mistaken for a real one.

Renaming uses label_account with account_index and label. Its result carries nothing useful, so the method returns a plain Task. Any RPC error, such as an index beyond the last account, still surfaces through the existing error check in SendRpcRequestAsync as "RPC [code]: message".

On AccountEntry's display side, DisplayName shows the label when there is one. Without a label it shows "Primary account" for index 0 and "Account N" for other indices. BalanceDisplay and UnlockedBalanceDisplay use the same F6 format and " XMR" suffix as TransferEntry.AmountDisplay, but without a sign, since a balance has no direction. AddressShort reuses the 8-and-8 truncation rule of TxIdShort, because base addresses are far too long for a grid column.

Two examples. Today, GetBalanceAsync() posts get_balance with {"account_index":0}, and no typed call can ask about account 2. With the new parameter, GetBalanceAsync() posts the same body as before, while GetBalanceAsync(2) posts {"account_index":2}. A reply of balance 1500000000000 and unlocked 0 then comes back as (1.5, 0). For listing, suppose get_accounts returns one element with account_index 1, label "", balance 2500000000000 and a 95-character base_address. GetAccountsAsync then yields an entry whose DisplayName is "Account 1", whose BalanceDisplay is "2.500000 XMR", and whose AddressShort is the first eight characters, "...", and the last eight. The same element labelled "Savings" would show "Savings" as its name.

Some things deliberately stay as they are. TransferEntry gains no account field, because GetTransfersAsync returns one account's history per call and the caller already knows which account it asked for. The header comment needs a sentence about the account parameter and the new entry type, because as written it implies the helpers have a single fixed target. SendRpcRequestAsync, GetHeightAsync, GetDaemonHeightAsync and WaitForRpcReadyAsync are wallet-wide or daemon-wide, so they are untouched.

The model tests should pin down the pure parts of AccountEntry. DisplayName needs three cases: an unlabelled index 0, an unlabelled index 3, and a labelled entry. AddressShort should be checked for both a long and a short address, and BalanceDisplay's rounding for a value such as 1.2345678. Against the regtest host, it is worth checking several things. A fresh wallet lists exactly one account, index 0. CreateAccountAsync("test") returns index 1 and a non-empty address that differs from the primary one. GetAddressAsync(1) returns that same address. GetBalanceAsync(1) is (0, 0). After LabelAccountAsync(1, "renamed"), the next GetAccountsAsync shows "renamed" as the label of the second entry.

@@ -5,7 +5,8 @@
  * typed helpers therefore only read "result" and fall back to defaults when fields are missing.
  * Amounts arrive in atomic units and are divided by 10^12 into XMR. GetDaemonHeightAsync queries a
  * separate daemon address and swallows every failure, and TransferEntry holds one transfer plus
- * display strings for binding.
+ * display strings for binding. The balance, address and transfer helpers take an account index that
+ * defaults to the primary account 0, and AccountEntry holds one wallet account from get_accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
             return resp["result"]?["height"]?.Value<long>() ?? 0;
         }
 
-        public async Task<(decimal balance, decimal unlockedBalance)> GetBalanceAsync()
-        {
-            var parameters = new JObject { ["account_index"] = 0 };
+        public async Task<(decimal balance, decimal unlockedBalance)> GetBalanceAsync(uint accountIndex = 0)
+        {
+            var parameters = new JObject { ["account_index"] = accountIndex };
             var resp = await SendRpcRequestAsync("get_balance", parameters, 15).ConfigureAwait(false);
             
             long atomicBalance = resp["result"]?["balance"]?.Value<long>() ?? 0;
@@ -93,15 +94,15 @@
             );
         }
 
-        public async Task<string> GetAddressAsync()
-        {
-            var parameters = new JObject { ["account_index"] = 0 };
+        public async Task<string> GetAddressAsync(uint accountIndex = 0)
+        {
+            var parameters = new JObject { ["account_index"] = accountIndex };
             var resp = await SendRpcRequestAsync("get_address", parameters, 10).ConfigureAwait(false);
             // A missing address yields the literal placeholder text, not null.
             return resp["result"]?["address"]?.ToString() ?? "Unknown Address";
         }
 
-        public async Task<List<TransferEntry>> GetTransfersAsync()
+        public async Task<List<TransferEntry>> GetTransfersAsync(uint accountIndex = 0)
         {
             var list = new List<TransferEntry>();
             var parameters = new JObject
@@ -111,7 +112,7 @@
                 ["pending"]       = true,
                 ["pool"]          = true,
                 ["failed"]        = false,
-                ["account_index"] = 0
+                ["account_index"] = accountIndex
             };
 
             // Uses the default 30-second timeout, which is longer than the other helpers use,
@@ -129,6 +130,54 @@
             // timestamp carry the Unix epoch and end up last.
             list.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
             return list;
+        }
+
+        /// <summary>
+        /// Lists every account in the open wallet in index order, with balances converted to XMR;
+        /// a reply without subaddress_accounts yields an empty list.
+        /// </summary>
+        public async Task<List<AccountEntry>> GetAccountsAsync()
+        {
+            var list = new List<AccountEntry>();
+            var resp = await SendRpcRequestAsync("get_accounts", null, 15).ConfigureAwait(false);
+            var accounts = resp["result"]?["subaddress_accounts"];
+            if (accounts == null) return list;
+
+            foreach (var item in accounts)
+            {
+                list.Add(new AccountEntry
+                {
+                    Index           = item["account_index"]?.Value<uint>() ?? 0,
+                    Address         = item["base_address"]?.ToString() ?? "",
+                    Label           = item["label"]?.ToString() ?? "",
+                    Balance         = (item["balance"]?.Value<long>() ?? 0) / 1000000000000m,
+                    UnlockedBalance = (item["unlocked_balance"]?.Value<long>() ?? 0) / 1000000000000m
+                });
+            }
+
+            list.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return list;
+        }
+
+        public async Task<(uint index, string address)> CreateAccountAsync(string? label = null)
+        {
+            var parameters = new JObject();
+            if (!string.IsNullOrEmpty(label))
+                parameters["label"] = label;
+
+            var resp = await SendRpcRequestAsync("create_account", parameters, 15).ConfigureAwait(false);
+            // Unlike the read helpers, a missing index throws: falling back to 0 would point the
+            // caller at the primary account instead of the new one.
+            uint index = resp["result"]?["account_index"]?.Value<uint>()
+                ?? throw new Exception("create_account returned no account_index");
+            string address = resp["result"]?["address"]?.ToString() ?? "";
+            return (index, address);
+        }
+
+        public async Task LabelAccountAsync(uint accountIndex, string label)
+        {
+            var parameters = new JObject { ["account_index"] = accountIndex, ["label"] = label };
+            await SendRpcRequestAsync("label_account", parameters, 10).ConfigureAwait(false);
         }
 
         public async Task<long> GetDaemonHeightAsync(string daemonAddress)
@@ -253,4 +302,30 @@
         public string HeightDisplay => Height > 0 ? Height.ToString("N0") : "—";
         public string ConfirmationsDisplay => Confirmations > 0 ? Confirmations.ToString("N0") : "—";
     }
+
+    public class AccountEntry
+    {
+        public uint Index               { get; set; }
+        public string Address           { get; set; } = "";
+        public string Label             { get; set; } = "";
+        public decimal Balance          { get; set; }
+        public decimal UnlockedBalance  { get; set; }
+
+        /// <summary>
+        /// Shows the label when there is one; otherwise account 0 is "Primary account" and any
+        /// other account is "Account N".
+        /// </summary>
+        public string DisplayName => Label.Length > 0
+            ? Label
+            : Index == 0 ? "Primary account" : $"Account {Index}";
+
+        public string BalanceDisplay => $"{Balance:F6} XMR";
+        public string UnlockedBalanceDisplay => $"{UnlockedBalance:F6} XMR";
+        /// <summary>
+        /// Same rule as TxIdShort: addresses longer than 16 chars show the first 8 and last 8.
+        /// </summary>
+        public string AddressShort => Address.Length > 16
+            ? Address[..8] + "..." + Address[^8..]
+            : Address;
+    }
 }
